In tag and variable strings a backslash only takes the next character literally, so "\n" becomes the letter n. That leaves no way to put a newline, carriage return or tab into a string literal. The common escapes \n, \r and \t should produce those characters, while \', \" and \\ keep working.

MatchString walks from the opening quote to the matching closing quote and appends each character to a StringBuilder. When it meets a backslash it steps past it, throws if that was the last character of the template, and then appends the following character unchanged. The comment there states the result plainly: \' yields ' and \n yields n. Escapes are therefore useful only for quotes and the backslash itself. A template author who wants a line break or a tab inside a filter argument has to type the raw control character between the quotes, which is awkward and easy to lose in an editor.

I want to keep the existing loop and end-of-template check and change only what an escaped character turns into. I will note whether the current character is a backslash before the check advances _pos, and then pass the escaped character through a small static mapping function. That function turns n, r and t into their control characters and returns every other character as it is. A full escape grammar with \u sequences or octal codes would be much more than the problem needs. Keeping the default "take it literally" branch also keeps \', \" and \\ exactly as they are today, so existing templates only change where they already wrote \n, \r or \t.

Some cases must keep their current behaviour. A backslash as the final character still throws the same "Unexpected token" exception, because the throw condition is the same apart from using the saved flag. An escaped quote still does not end the string, since the loop test reads the raw template character before the escape is handled. Tests should cover "\n", "\t" and "\r" producing control characters, "\\" producing one backslash, "\'" inside a single-quoted string, and an unknown escape such as "\q" giving q.

Take the template ??'a\nb'??. Today the String token's value is the three letters "anb". With the mapping it becomes "a", a newline, then "b". The template ??"x\\y"?? gives x\y both now and after the change. The Parser gets its tokens through GetTokens, so it probably sees the new string values with no further changes needed.

@@ -254,13 +254,15 @@
             _pos++;
             while (_pos < _template.Length && _template[_pos] != quote)
             {
-                // A backslash takes the next character literally, so \' yields ' and \n yields n.
+                // A backslash escapes the next character: \n, \r and \t give a newline, carriage
+                // return and tab, and any other character is taken literally, so \' yields '.
                 // A backslash as the final character throws.
-                if (_template[_pos] == '\\' && ++_pos >= _template.Length)
+                var escaped = _template[_pos] == '\\';
+                if (escaped && ++_pos >= _template.Length)
                 {
                     throw new ApplicationException("Unexpected token in line " + GetLineNumber() + " column " + GetColumnNumber());                        
                 }
-                sb.Append(_template[_pos]);
+                sb.Append(escaped ? Unescape(_template[_pos]) : _template[_pos]);
                 _pos++;
             }
             // Skips the closing quote.
@@ -325,5 +327,20 @@
             for (var i = 0; i < _template.Length && i < _start; i++) if (_template[i] == '\n') column = 1; else column++;
             return column;
         }
+
+        /// <summary>
+        /// Maps the character after a backslash to the character it stands for. Characters with
+        /// no special meaning, such as quotes and the backslash itself, stand for themselves.
+        /// </summary>
+        private static char Unescape(char c)
+        {
+            switch (c)
+            {
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                default: return c;
+            }
+        }
     }
 }
